Code outside the assembly cannot bind a key of its own to a Gantt grid action, because a key action mapping for those actions can only be built internally, and only by someone who knows the raw state masks. Let callers construct a mapping for expanding a task, collapsing a task or showing the default context menu from just the key, the action and the special keys, under the same grid state conditions as the built-in shortcuts. Any other action should be rejected with an ArgumentOutOfRangeException. The default shortcuts must stay as they are.

The only constructor of GanttViewGridKeyActionMapping in these lines is internal and takes six arguments, two of them raw long masks. An application that wants, say, F6 to expand a task therefore cannot create the mapping object at all. Simply opening that constructor would not help much: the caller would have to know that expanding needs 0x280000000 required and 16 disallowed, and those numbers stand only as literals in LoadDefaultMappings.

The state conditions really belong to the action and not to the key. The two context menu entries show this: F10 and Apps differ in their special keys, yet both pass 16 and 0xc00000000. So I want a public constructor that takes the key, the action and the two special key arguments, and fills in the masks from the action. I keep the six-argument constructor internal and delegate to it, so the base call stays in one place. The four default Gantt mappings then use the new constructor too; otherwise the same masks would sit in two places and could drift apart. The Return mapping is a plain GridKeyActionMapping with its own state arguments, so it stays as it is.

Taking Keys.Add with ExpandTask, the present line passes 16 and 0x280000000 by hand. Under the new lines the lookup returns 0x280000000 for ExpandTask and the constant supplies 16, so the mapping receives identical values, still with SpecialKeys.All disallowed and SpecialKeys.None required. For an outside caller, constructing a mapping from Keys.F6, ExpandTask, SpecialKeys.All and SpecialKeys.None does not compile today; afterwards it yields a mapping whose masks are those same two numbers. CollapseTask gets 0x180000000 in the same way.

GanttViewGridAction probably has more members than the three used here, and I have no state conditions for them. Falling back to a required mask of 0 would let the key act in states where the action may make no sense, so the lookup throws ArgumentOutOfRangeException for anything else, and the constructor's documentation says so. The argument order, disallowed before required, follows the existing constructor. The comment above the defaults speaks of state arguments as if every entry had them, which would no longer hold, so it needs rewording.

The grid creates its collection through the parameterless GanttViewGridKeyActionMappings constructor, which is not affected. A test should pin StateDisallowed and StateRequired for each of the four default Gantt mappings, so that moving the numbers cannot alter them unnoticed. It should also build a mapping from outside the assembly for each of the three actions and compare its masks with the matching default, and check that an undefined action value is refused. How the grid chooses when a custom mapping and a default share a key is decided elsewhere and still has to be checked, but nothing here changes it.

@@ -18,20 +18,21 @@
             // collection.
             base.LoadDefaultMappings();
 
-            // The state arguments are bit masks over the grid state: the keystroke acts only when
-            // every bit of stateRequired is set and no bit of stateDisallowed is set.
-            this.Add(new GanttViewGridKeyActionMapping(Keys.Add, GanttViewGridAction.ExpandTask, 16, 0x280000000, SpecialKeys.All, SpecialKeys.None));
-            this.Add(new GanttViewGridKeyActionMapping(Keys.Subtract, GanttViewGridAction.CollapseTask, 16, 0x180000000, SpecialKeys.All, SpecialKeys.None));
+            // The Gantt view mappings take their state conditions from the action. State conditions
+            // are bit masks over the grid state: the keystroke acts only when every bit of the
+            // required state is set and no bit of the disallowed state is set.
+            this.Add(new GanttViewGridKeyActionMapping(Keys.Add, GanttViewGridAction.ExpandTask, SpecialKeys.All, SpecialKeys.None));
+            this.Add(new GanttViewGridKeyActionMapping(Keys.Subtract, GanttViewGridAction.CollapseTask, SpecialKeys.All, SpecialKeys.None));
             // Return leaves edit mode only while the grid is in edit state, and only when no
             // special key is held.
             this.Add(new GridKeyActionMapping(Keys.Return, UltraGridAction.ExitEditMode, 0, UltraGridState.InEdit, SpecialKeys.All, SpecialKeys.None));
         
             // F10 opens the context menu only together with Shift, and only if Alt and Ctrl are
             // not held.
-            this.Add(new GanttViewGridKeyActionMapping(Keys.F10, GanttViewGridAction.ShowDefaultContextMenu, 16, 0xc00000000, SpecialKeys.AltCtrl, SpecialKeys.Shift));
+            this.Add(new GanttViewGridKeyActionMapping(Keys.F10, GanttViewGridAction.ShowDefaultContextMenu, SpecialKeys.AltCtrl, SpecialKeys.Shift));
             // The Apps key maps to the same action as Shift+F10, but only when no special key is
             // held.
-            this.Add(new GanttViewGridKeyActionMapping(Keys.Apps, GanttViewGridAction.ShowDefaultContextMenu, 16, 0xc00000000, SpecialKeys.All, SpecialKeys.None));
+            this.Add(new GanttViewGridKeyActionMapping(Keys.Apps, GanttViewGridAction.ShowDefaultContextMenu, SpecialKeys.All, SpecialKeys.None));
         }
     }
 
@@ -50,6 +51,34 @@
         internal GanttViewGridKeyActionMapping(Keys keyCode, GanttViewGridAction actionCode, long stateDisallowed, long stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
             : base(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="GanttViewGridKeyActionMapping"/> which uses the same grid state conditions as the default mappings for the action.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The action is not ExpandTask, CollapseTask or ShowDefaultContextMenu.</exception>
+        public GanttViewGridKeyActionMapping(Keys keyCode, GanttViewGridAction actionCode, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
+            : this(keyCode, actionCode, DefaultStateDisallowed, GetDefaultStateRequired(actionCode), specialKeysDisallowed, specialKeysRequired)
+        {
+        }
+
+        // The state that rules out each of the actions below.
+        private const long DefaultStateDisallowed = 16;
+
+        // Returns the state that must be present for the action.
+        private static long GetDefaultStateRequired(GanttViewGridAction actionCode)
+        {
+            switch (actionCode)
+            {
+                case GanttViewGridAction.ExpandTask:
+                    return 0x280000000;
+                case GanttViewGridAction.CollapseTask:
+                    return 0x180000000;
+                case GanttViewGridAction.ShowDefaultContextMenu:
+                    return 0xc00000000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("actionCode");
+            }
         }
         #endregion Constructor
 
